In the report period popup, the end period box offers every period in the list, whatever start has been chosen. With April as the start, January to March are still on offer as the end, so a backwards range is easy to pick. Please have the end box offer only the start period and those after it, kept up to date as the start or the frequency changes. If the start text matches no period, offer them all. An end that is already chosen stays as it is. Each box's element limit should match its own list, including after a frequency change.

The popup asks for a range, but it treats the two ends of that range as unrelated. In setupControls both LstStart and LstEnd get viewModel.PeriodItems as their ItemsSource, and both boxes get the same MaxElmt, the count of that collection. Nothing in the end box's setup looks at SelectedStart, so the list the user opens second ignores the answer given first.

The same gap is in onViewModelPropertyChanged. It returns at once unless the changed property is SelectedFrequency, so a new start does nothing to the end list. When the frequency does change, both lists are bound again to the whole PeriodItems collection, and the end list is once more complete regardless of the start.

That handler has a second, smaller fault which the feature has to deal with anyway. It replaces the items, resets the filter cache and sets the text, but it never sets MaxElmt again. Each box therefore keeps the number it received during setup, even when the new frequency has a different number of periods. Once the end list varies in length, a number set only once is plainly wrong, so the number and the items should always be set together.

Take a monthly list of twelve items reading January to December, with April as the start. Today the end box has MaxElmt 12 and its list begins at January. Under the new code findPeriod returns 3, offerEndPeriods skips three items, and the end list holds the nine periods April to December with MaxElmt 9. April itself stays on offer, because a range of a single month is a sensible report.

Now switch from those twelve months to a frequency with four periods, with the first one selected as the start. Today the lists show four items while MaxElmt is still 12 for both boxes. With the new code offerStartPeriods sets 4 for the start box, findPeriod returns 0, and offerEndPeriods sets 4 for the end box with the whole collection bound.

I do the narrowing in the page and leave the view model's PeriodItems alone. Both lists share that collection, so trimming it would cut down the start list too, and the user could no longer move the start back to an earlier period. The main window code reads StartIndex and EndIndex from the page after it closes, and those indexes are probably worked out against the full collection. That still has to be checked, but a copy made only for LstEnd is the choice that disturbs it least.

The start list stays complete on purpose. Limiting it to periods up to the chosen end looks symmetrical, but it would trap the user: to move a range later in the year, the end would have to be changed before the start. The start is the first question, so it should be free, and the end should follow from it.

There are two moments at which the start can become known. The view model probably raises PropertyChanged for SelectedStart, so the handler gains a case for that name. TxtStart_LostFocus exists with an empty body, and it is a natural second hook, since the user leaves the start box before opening the end box. There I pass TxtStart.Text, because I do not want to depend on whether a binding has already pushed the text into the view model by that point.

Having both hooks means narrowEndList can be called twice for one choice, or many times while someone types. It therefore compares the position it finds with _firstEndPeriod and returns when they are equal, so the end list is rebound only when what it offers would differ. The field starts at -1, which also makes the method do nothing until the end list has been filled for the first time. That loses nothing, because setup uses the current SelectedStart when it runs.

Text that matches no period needs a definite answer. FindIndex gives -1 for a half-typed name, an empty box or null, and findPeriod turns that into 0, so the full list is offered just as it is today. An empty end list would be worse than a wide one. In that case I also bind PeriodItems itself and not a copy, so the unrestricted list keeps exactly the source it has now.

The harder question is an end that is already chosen and now lies before the start, say February when the start moves to April. I considered moving it to the start automatically, but that changes an answer the user gave without their asking. The end text is kept, and the list simply stops offering earlier periods when the user goes back to it. Any check on the final range probably sits in the view model and should act as before. Since swapping the items may disturb the box through its list, narrowEndList reads TxtEnd.Text first and puts it back afterwards. A frequency change is different, because the old names no longer apply, so there the text still comes from SelectedEnd.

For binding, the existing sequence of setting ItemsSource to null, clearing Items and then assigning the new source is needed for both lists, so I move it into rebindList along with the comment explaining why the order matters. The helper takes an ItemsControl, which is all those three steps need. I keep offerStartPeriods and offerEndPeriods separate from the filter cache reset, because setup assigns the source before UpdateListBox and does not reset the cache there today.

Skip and ToList keep the element type of PeriodItems, so the end box receives the same kind of items as before, only fewer. Comparing through ToString against the start text assumes that the items read the same as the text in the box, which is probably the case given that SelectedStart goes straight into TxtStart.Text. The period names must also be distinct within one frequency, and month or quarter names would be.

A test should pin down the first offered end period and MaxElmt for a start at the first position, in the middle and at the last position, where only one item remains. It should also cover unmatched text giving the full list, an earlier end text surviving a later start, the list widening again when the start moves back, and both boxes taking the new count after a frequency change. By hand, it is worth checking that picking a start from its list with the mouse narrows the end list before that one opens.

@@ -3,15 +3,19 @@
  * all held in a view model passed in by the caller. Read-only properties expose the chosen values,
  * with fallbacks of monthly and a range of 1 to 12 when no view model exists. On Loaded, the page
  * fills the frequency, start and end boxes from the view model's lists and hooks an Escape handler
- * on the hosting window. When SelectedFrequency changes, the start and end lists are rebound to
- * the new period items. When the view model asks to close, the window handler is removed first and
+ * on the hosting window. The start box offers every period; the end box offers only the chosen
+ * start and the periods after it, and follows the start as it changes. When SelectedFrequency
+ * changes, both lists are rebound to the new period items in the same way. When the view model
+ * asks to close, the window handler is removed first and
  * RequestClose is raised with this page as the sender.
  */
 using Presentation.Controls;
 using Presentation.Services;
 using Presentation.ViewModels;
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +30,11 @@
         /// null whenever no handler is attached.
         /// </summary>
         private KeyEventHandler _windowEscHandler;
+        /// <summary>
+        /// Position in PeriodItems of the first period the end list offers. It is -1 until the end
+        /// list has been filled for the first time.
+        /// </summary>
+        private int _firstEndPeriod = -1;
 
         public event EventHandler RequestClose;
 
@@ -109,18 +118,16 @@
 
             TxtStart.BoxType = 4;
             TxtStart.MaxChar = 20;
-            // The start and end lists share the view model's PeriodItems collection. Each box's
-            // MaxElmt is set to that collection's count.
-            TxtStart.MaxElmt = viewModel.PeriodItems.Count;
-            LstStart.ItemsSource = viewModel.PeriodItems;
+            // The start and end lists are both drawn from the view model's PeriodItems collection.
+            // Each box's MaxElmt is set to the number of periods its own list offers.
+            offerStartPeriods();
             TxtStart.UpdateListBox(LstStart);
             TxtStart.ShowListAtStartup = true;
             TxtStart.Text = viewModel.SelectedStart;
 
             TxtEnd.BoxType = 4;
             TxtEnd.MaxChar = 20;
-            TxtEnd.MaxElmt = viewModel.PeriodItems.Count;
-            LstEnd.ItemsSource = viewModel.PeriodItems;
+            offerEndPeriods(viewModel.SelectedStart);
             TxtEnd.UpdateListBox(LstEnd);
             TxtEnd.ShowListAtStartup = true;
             TxtEnd.Text = viewModel.SelectedEnd;
@@ -128,31 +135,86 @@
 
         private void onViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to SelectedFrequency are handled; all other property changes return at
-            // once.
-            if (e.PropertyName != nameof(SelectReportPeriodPopupViewModel.SelectedFrequency)) return;
-
-            // frequency changed — rebind Start/End lists to the new mode
-            LstStart.ItemsSource = null;
-            // ItemsSource is set to null first because WPF throws if Items.Clear is called while
-            // ItemsSource is in use. Each box's filter cache is then reset and its text is set
-            // from the view model's new selection.
-            LstStart.Items.Clear();
-            LstStart.ItemsSource = viewModel.PeriodItems;
+            // Only changes to SelectedFrequency and SelectedStart are handled; all other property
+            // changes are ignored.
+            switch (e.PropertyName)
+            {
+                case nameof(SelectReportPeriodPopupViewModel.SelectedFrequency):
+                    rebindPeriodLists();
+                    break;
+                case nameof(SelectReportPeriodPopupViewModel.SelectedStart):
+                    narrowEndList(viewModel.SelectedStart);
+                    break;
+            }
+        }
+
+        private void rebindPeriodLists()
+        {
+            // frequency changed — rebind Start/End lists to the new mode. Each box's filter cache
+            // is then reset and its text is set from the view model's new selection.
+            offerStartPeriods();
             TxtStart.ResetFilterCache();
             TxtStart.Text = viewModel.SelectedStart;
 
-            LstEnd.ItemsSource = null;
-            LstEnd.Items.Clear();
-            LstEnd.ItemsSource = viewModel.PeriodItems;
+            offerEndPeriods(viewModel.SelectedStart);
             TxtEnd.ResetFilterCache();
             TxtEnd.Text = viewModel.SelectedEnd;
+        }
+
+        private void narrowEndList(string startText)
+        {
+            // Nothing to do before the end list is first filled, or when it already begins at the
+            // right period.
+            if (_firstEndPeriod < 0 || findPeriod(startText) == _firstEndPeriod) return;
+
+            // The chosen end is kept even if it now lies before the start; the list only stops
+            // offering such periods.
+            string endText = TxtEnd.Text;
+            offerEndPeriods(startText);
+            TxtEnd.ResetFilterCache();
+            TxtEnd.Text = endText;
+        }
+
+        private void offerStartPeriods()
+        {
+            TxtStart.MaxElmt = viewModel.PeriodItems.Count;
+            rebindList(LstStart, viewModel.PeriodItems);
+        }
+
+        private void offerEndPeriods(string startText)
+        {
+            _firstEndPeriod = findPeriod(startText);
+            // PeriodItems itself is never trimmed, because the start list shares it.
+            IEnumerable offered = viewModel.PeriodItems;
+            if (_firstEndPeriod > 0) offered = viewModel.PeriodItems.Skip(_firstEndPeriod).ToList();
+
+            TxtEnd.MaxElmt = viewModel.PeriodItems.Count - _firstEndPeriod;
+            rebindList(LstEnd, offered);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the period with this text, or 0 when there is none,
+        /// so that unmatched text leaves every period on offer.
+        /// </summary>
+        private int findPeriod(string text)
+        {
+            int index = viewModel.PeriodItems.ToList().FindIndex(item => item.ToString() == text);
+            return Math.Max(index, 0);
+        }
+
+        private static void rebindList(ItemsControl list, IEnumerable items)
+        {
+            // ItemsSource is set to null first because WPF throws if Items.Clear is called while
+            // ItemsSource is in use.
+            list.ItemsSource = null;
+            list.Items.Clear();
+            list.ItemsSource = items;
         }
 
         private void TxtFrequency_GotFocus(object sender, RoutedEventArgs e) { }
         private void TxtFrequency_LostFocus(object sender, RoutedEventArgs e) { }
         private void TxtStart_GotFocus(object sender, RoutedEventArgs e) { }
-        private void TxtStart_LostFocus(object sender, RoutedEventArgs e) { }
+        private void TxtStart_LostFocus(object sender, RoutedEventArgs e) { narrowEndList(TxtStart.Text); }
         private void TxtEnd_GotFocus(object sender, RoutedEventArgs e) { }
         private void TxtEnd_LostFocus(object sender, RoutedEventArgs e) { }
     }
